The two angle outlines of the C32 section are accepted for dimensions where the geometry no longer makes sense. A second leg longer than the inner radius times √2 pokes through the ring. For some legs and gaps, the upper and lower angles cross the symmetry axis into each other. Zero or oversized leg thicknesses give degenerate or NaN outlines.

The section should reject such dimensions with a clear exception instead of returning overlapping polygons. Outline 2 is mirrored, which reverses its winding, so it should also run in the same direction as outline 1.

Outlines 1 and 2 are built in one place. The L is laid out in local coordinates with the first leg on the x-axis from (0,0) to (LegWidth,0) and the corner at (LegWidth,0). The second leg runs up the line x = LegWidth, and the thickness lies on the +y and −x sides. The outline is rotated by `angle` and shifted onto the upper inner tip (dx, dy). For outline 2, Y is negated inside the same loop. The only check is `LegWidth > 2 * ri`, which only keeps the argument of Math.Acos at or below 1.

That check is too weak in three ways. First, it only makes the first leg a valid chord. The second leg is perpendicular to the chord at its far end P and points into the disk. The chord through P in that direction has length √(4ri² − LegWidth²), so the second leg stays inside the inner circle only while LegWidth ≤ √(4ri² − LegWidth²), which is LegWidth ≤ ri·√2. Between ri·√2 and 2·ri the code happily returns an angle whose second leg pierces the ring.

Second, nothing stops the upper angle from reaching below the x-axis. Outline 2 is its mirror image, so the two angles then overlap near the axis.

Third, LegThickness is never looked at. A thickness of zero or less, or one of LegWidth or more, makes the L degenerate or self-intersecting. A section whose dimensions are all still zero gives 0.5·0/0 inside Math.Acos, so every vertex is NaN.

Here is the first example, with Diameter 10 and Thickness 1 (ri 4), LegWidth 4, LegThickness 1 and OpeningAngle π/2. `angle` is 165° and the tip is at about (2.83, 2.83). The second leg's outer end, local (4,4), lands at about (−2.07, 0.00), exactly on the axis. Its inner end, local (3,4), lands at about (−1.10, −0.26). Outline 2 then has (−1.10, 0.26). I worked through a point near (−1.3, −0.1) and it lies inside both legs, so today the two outlines really intersect. With the change, the upper angle's vertex below the axis is caught and an exception about the angles overlapping across the axis is thrown. The existing comment uses exactly these numbers for ri, LegWidth and OpeningAngle, so I extend it to say that this configuration touches the axis and is rejected for any positive LegThickness.

Here is the second example, with the same ring but LegWidth 6 and LegThickness 1. The old check passes because 6 ≤ 8. `angle` is about 183.6°, the corner sits on the inner circle at about (−3.16, 2.45), and the second leg's outer end lands near (−2.78, −3.54). That point is at radius about 4.50, inside the wall between 4 and 5, so today outline 1 overlaps outline 0. After the change, that vertex fails the radius test and an exception saying the angle does not fit inside the inner circle is thrown.

I split the validation in two. `ValidateAngleDimensions(ri)` covers everything that can be judged from the numbers alone, before Math.Acos runs. It keeps the existing `LegWidth > 2 * ri` test first, with its message unchanged, so every input that threw before still throws the same text. After that come LegWidth ≤ 0, LegThickness ≤ 0 and LegThickness ≥ LegWidth. A separate check on ri is not needed. If ri ≤ 0, then either the existing test fires or LegWidth ≤ 2·ri ≤ 0 and the LegWidth ≤ 0 test fires. After these checks, ri is known to be positive.

`CheckAngleFits(vertices, ri)` runs on the placed upper angle, before any mirroring. It tests every vertex for radius ≤ ri and for Y ≥ 0. Vertex tests are enough here. The L is made of straight edges and the inner disk is convex, so if all six vertices are inside the disk, the whole polygon is. Likewise the lowest point of a polygon is one of its vertices, so if no vertex is below the axis, no part of the angle is. I could derive closed formulas for the second leg's end and inner edge instead. But checking the actual vertices avoids a separate piece of trigonometry that could drift from the construction, and it automatically covers whichever vertex happens to be extreme.

The tolerance matters because two vertices, the tip and the corner, lie on the inner circle by construction. In the first example, one vertex also lands on the axis only up to rounding. A strict comparison would reject valid sections on floating-point noise. I use a relative tolerance, a small constant times ri, so the test scales with the section. By the time `CheckAngleFits` runs, ri is positive, so the tolerance is too. Touching the circle or the axis is allowed. Only real penetration is rejected.

The order of the two tests per vertex decides which message appears when both fail. I test the radius first, because poking through the ring is the more basic failure. In the second example the far end fails both tests, and the radius message wins. That choice should be pinned in a test. Vertices are visited in construction order, so the tip and the corner are checked before the second leg's ends.

Mirroring comes out of the transform loop and into a block after the check. For outline 2 it negates Y on every vertex and then reverses the list. The local L runs counter-clockwise, and rotation keeps that, but a reflection turns it clockwise. Today the two angles therefore wind in opposite directions, even though IsHole returns false for both. Anything that relies on orientation to tell filled outlines from holes is probably thrown off by this. After reversal, outline 2 runs the same way as outline 1 and starts at the mirror of local (0, LegThickness). Callers will notice this change: the set of points in outline 2 is the same, but the order differs. I note it in the header comment.

Outline 0 is untouched and still comes from a temporary Section_C30. No dimension was added, so Dimensions, NumberOfOutlines and the construction by class name that the program uses keep working. Scale needs nothing new, because all the conditions are scale-invariant: a section that passes keeps passing after scaling. Area calls MeshedArea, which probably asks for every outline. Sections with invalid angles will therefore probably throw there too, rather than returning an area computed from overlapping or NaN polygons. That is the intended outcome.

Tests should cover several cases. The second example must throw the inside-circle message. The first example with LegThickness 1 must throw the overlap message. LegWidth equal to ri·√2 within the tolerance must pass. LegWidth 9 with ri 4 must still throw the original inner-diameter text. LegThickness 0 and LegThickness equal to LegWidth must throw. A default-constructed section must throw rather than return NaN. A valid section such as ri 4, OpeningAngle π/2, LegWidth 3, LegThickness 0.5 should give outline 2 equal to outline 1 mirrored and reversed, with the same signed area sign.

@@ -2,8 +2,10 @@
  * Builds a section from three separate outlines. Index 0 is the C30 ring with the same diameter,
  * thickness and gap. Indices 1 and 2 are L-shaped angles with legs LegWidth long and LegThickness
  * thick, hung from the inner tips at the upper and lower ends of the gap. Each angle is built in
- * local coordinates, rotated so that one leg becomes a chord of the inner circle, shifted onto the
- * tip, and mirrored in the x-axis for outline 2. Any other index yields null.
+ * local coordinates, rotated so that one leg becomes a chord of the inner circle and shifted onto
+ * the tip. Outline 2 is the mirror image of outline 1 in the x-axis, with its vertex order reversed
+ * so that both angles wind in the same direction. The angles must stay inside the inner circle and
+ * on their own side of the x-axis; dimensions that break this throw. Any other index yields null.
  */
 using GalreTia.Math.LinAlg;
 using GalreTia.Math.Mesh.Entities;
@@ -12,6 +14,10 @@
 
 namespace GalroRel.Sections {
     public class Section_C32 : SectionGeometry {
+
+        // Relative tolerance (times the inner radius) for the fit checks, so that vertices lying on
+        // the inner circle or on the x-axis by construction are not rejected because of rounding.
+        private const double FitTolerance = 1e-9;
 
         public override SectionType Type {
             get { return SectionType.C32; }
@@ -75,17 +81,18 @@
                 case 1:
                 case 2:
                     double ri = 0.5 * Diameter - Thickness;
-                    // Math.Acos below needs LegWidth/(2·ri) ≤ 1, because a leg longer than the
-                    // inner diameter cannot be a chord of the inner circle.
-                    if (LegWidth > 2 * ri)
-                        throw new Exception("The size of the angle cannot be greater than the inner diameter.");
+                    // Math.Acos below needs LegWidth/(2·ri) ≤ 1; this and the other checks that do
+                    // not need the placed outline are done up front.
+                    ValidateAngleDimensions(ri);
 
                     double dx = ri * Math.Cos(0.5 * OpeningAngle);
                     double dy = ri * Math.Sin(0.5 * OpeningAngle);
                     // The first leg leaves the inner tip at acos(LegWidth/2ri) off the inward
                     // radius, so its far end lands back on the inner circle. For example, ri 4,
                     // LegWidth 4 and OpeningAngle π/2 give an angle of 165° and a leg end ≈
-                    // (−1.04, 3.86), which lies at radius 4.
+                    // (−1.04, 3.86), which lies at radius 4. The second leg of that angle ends at
+                    // (−2.07, 0) on the x-axis, so with any positive LegThickness its inner edge
+                    // crosses the axis and the section is rejected.
                     double angle = Math.PI - Math.Acos(0.5 * LegWidth / ri) + 0.5 * OpeningAngle;
 
                     List<Vertex> vertices = new List<Vertex>();
@@ -108,14 +115,50 @@
                         v.Y = sin * x + cos * y;
                         v.X += dx;
                         v.Y += dy;
-                        // Negating Y after the shift puts outline 2 at the lower tip (dx, −dy).
-                        if (OutlineIndex == 2)
+                    }
+
+                    // The checks run on the upper angle; the lower one is its mirror image.
+                    CheckAngleFits(vertices, ri);
+
+                    if (OutlineIndex == 2) {
+                        // Negating Y puts outline 2 at the lower tip (dx, −dy). The mirror reverses
+                        // the winding, so the order is reversed to match outline 1.
+                        foreach (Vector2 v in vertices)
                             v.Y = -v.Y;
+                        vertices.Reverse();
                     }
 
                     return vertices;
                 default:
                     return null;
+            }
+        }
+
+        // Checks the angle dimensions that can be judged before the outline is built. The first
+        // check keeps Math.Acos in range: a leg longer than the inner diameter cannot be a chord
+        // of the inner circle. After these checks ri is positive.
+        private void ValidateAngleDimensions(double ri) {
+            if (LegWidth > 2 * ri)
+                throw new Exception("The size of the angle cannot be greater than the inner diameter.");
+            if (LegWidth <= 0)
+                throw new Exception("The size of the angle must be greater than zero.");
+            if (LegThickness <= 0)
+                throw new Exception("The thickness of the angle must be greater than zero.");
+            if (LegThickness >= LegWidth)
+                throw new Exception("The thickness of the angle must be smaller than its size.");
+        }
+
+        // Checks the placed upper angle. The first leg is a chord, so its ends lie on the inner
+        // circle, but the second leg pokes through the ring once LegWidth exceeds ri·√2, and
+        // depending on the gap and the leg size it can cross the x-axis into the lower angle.
+        // The disk is convex and the outline has straight edges, so testing the vertices suffices.
+        private void CheckAngleFits(List<Vertex> vertices, double ri) {
+            double tolerance = FitTolerance * ri;
+            foreach (Vector2 v in vertices) {
+                if (Math.Sqrt(v.X * v.X + v.Y * v.Y) > ri + tolerance)
+                    throw new Exception("The angle does not fit inside the inner circle of the section.");
+                if (v.Y < -tolerance)
+                    throw new Exception("The angles overlap across the axis of symmetry.");
             }
         }
 
